ExtractFeaturesByCopy and ExtractBlockFeatures read the wrong bytes for any image whose row of pixel bytes is not a multiple of four. They copy only width×height×3 bytes from the locked bitmap and walk them as if rows were packed together. The locked data, however, pads each row out to Stride. From the second row on, every pixel is read from shifted bytes, and the last bytes of the image are never copied. Colour means, MeanRGB, block sums and wavelet deviations then come out wrong. Both methods should read every row from its real position, whatever the image width.

Both copy-based extractors lock the bitmap as Format24bppRgb and size the managed buffer as bitmap.Width * bitmap.Height * 3. Marshal.Copy then takes that many bytes from Scan0. The inner loop reads blue, green and red at index, index+1 and index+2 and advances index by 3 for each pixel. Nothing moves index at the end of a row. In locked memory, though, each row occupies Stride bytes, which is width*3 rounded up to a multiple of four. Whenever width*3 is not already a multiple of four, the running index and the real pixel layout drift apart by the padding on every row. The copy also stops short of the real end of the data.

Take a 10×2 image. Each row has 30 data bytes and a Stride of 32. Today the buffer holds 60 bytes. For the first pixel of row 1, the code reads blue from byte 30 and green from byte 31, which are both padding, and red from byte 32, which is actually the blue of that pixel. Channels on that row are rotated and mixed with padding. Its last pixel reads bytes 57 to 59, while its true bytes are 59 to 61, and bytes 60 and 61 are never copied at all. Those wrong bytes feed MeanRY, MeanBY, totalSum and therefore MeanRGB, the block sums and the luminance plane that goes into the wavelet transform. The results are quietly wrong rather than failing.

The ExtractFeaturesByCopy summary currently treats this as a known restriction: things line up only when Stride equals width*3. ExtractBlockFeatures has no FFT step and sizes its wavelet and block work from width and height separately, so apart from the wavelet levels, which need both sides divisible by 2^levels, nothing else in it limits the width to a multiple of four. The restriction is a real defect there, and ExtractFeaturesByCopy shares the same pixel pass.

My fix has three parts. I copy data.Stride * bitmap.Height bytes, so every row arrives with its padding. I compute padding as data.Stride - width * 3. After each row's inner loop, I advance index by that padding. Row y then starts at y*Stride. With the 10×2 image the buffer holds 64 bytes, index reaches 30 at the end of row 0 and jumps to 32, and the last pixel of row 1 reads bytes 59 to 61, as it should. For a 128×128 image, Stride is 384, which equals width*3, so padding is 0 and the buffer size is unchanged. Every index read stays exactly as it is today, so widths that already worked give identical features.

I considered two other approaches. One is to set index to y * data.Stride at the top of each row. The other is to call Marshal.Copy once per row into a packed buffer. The first works but puts a multiplication into the row loop, and it reads less like a running index. The second adds a copy per row and extra offset arithmetic on Scan0. Adding the leftover padding after each row keeps the loop shape unchanged and states directly what the bytes look like.

Stride is probably always positive here. The bitmap is a fresh System.Drawing.Bitmap locked in 24-bit format, and such bitmaps are top-down in memory. I therefore use data.Stride directly rather than its absolute value. Copying Stride*height bytes stays within the locked region, because that is exactly the size of the locked buffer.

The change applies to both methods, because both contain the same allocation and the same row loop. The summary of ExtractFeaturesByCopy has to be rewritten, since it currently states that padding is never skipped. The comment at its allocation, which describes the copy as width*height*3 bytes without padding, must also change. ExtractBlockFeatures describes itself as running the same pixel pass as ExtractFeaturesByCopy, and that stays true.

A test should build a small image whose width is not a multiple of four, such as 10×2 with a distinct colour per pixel. It should run ExtractBlockFeatures on it and compare MeanRY, MeanBY, MeanRGB and BlockSums with ExtractFeaturesByPixel on the same image and the same levels, since that method reads through GetPixel and needs no stride handling. A second case with a 128×128 image should confirm that ExtractFeaturesByCopy and ExtractBlockFeatures return the same features as before.

@@ -250,10 +250,10 @@
 	}
 
 	/// <summary>
-	/// Copies the locked pixels into a managed array and walks it with a running index instead of a
-	/// pointer. The index moves 3 bytes per pixel and never skips row padding, so x and y line up
-	/// with the bytes only when Stride equals width*3, as it does for widths such as 128 or 256
-	/// where width*3 is a multiple of 4.
+	/// Copies the locked pixels, row padding included, into a managed array and walks it with a
+	/// running index instead of a pointer. The index moves 3 bytes per pixel and skips the
+	/// Stride - width*3 padding bytes at the end of each row, so x and y line up with the bytes for
+	/// any width, not only widths such as 128 or 256 where width*3 is already a multiple of 4.
 	/// </summary>
 	public ImageFeatures ExtractFeaturesByCopy(bool computeSpectrum, bool computeLogSpectrum, bool keepColors, int reserved, int levels, System.Drawing.Image image, ImageFeatures features)
 	{
@@ -307,9 +307,13 @@
 			imaginary = new double[width, height];
 		}
 
-		// Copies width*height*3 bytes from Scan0, the pixel byte count without row padding.
-		byte[] bytes = new byte[bitmap.Width * bitmap.Height * 3];
+		// Copies Stride*height bytes from Scan0, so every row keeps its padding and row y starts
+		// at index y*Stride. For example, width 10 gives 30 data bytes and a Stride of 32, so 64
+		// bytes are copied for two rows.
+		byte[] bytes = new byte[data.Stride * bitmap.Height];
 		System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+		// Bytes left over at the end of each row once its width*3 pixel bytes have been read.
+		int padding = data.Stride - width * 3;
 		int index = 0;
 
 		for (y = 0; y <= height - 1; y++)
@@ -339,6 +343,8 @@
 				block = block + pixelSum;
 				index += 3;
 			}
+			// Skips the row padding so the next row starts at its own Stride offset.
+			index += padding;
 		}
 
 		bitmap.UnlockBits(data);
@@ -469,8 +475,10 @@
 		features.MeanRY = features.MeanBY = 0;
 		totalSum = 0;
 
-		byte[] bytes = new byte[bitmap.Width * bitmap.Height * 3];
+		// Copies whole rows, padding included, as in ExtractFeaturesByCopy.
+		byte[] bytes = new byte[data.Stride * bitmap.Height];
 		System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+		int padding = data.Stride - width * 3;
 		int index = 0;
 
 		for (y = 0; y <= height - 1; y++)
@@ -492,6 +500,8 @@
 				block = block + pixelSum;
 				index += 3;
 			}
+			// Skips the row padding so the next row starts at its own Stride offset.
+			index += padding;
 		}
 
 		bitmap.UnlockBits(data);
